A row in the task execution list shows a dedicated marker when a healing task finds corruption. When a generic health check finds issues, that marker stays collapsed and only the status text tells the user. A view cannot show a hint or offer an action for such a row without comparing localized text.

Please give each row a separate bindable marker that is visible exactly when a generic health check has found issues, and collapsed otherwise, including before any status is set. The existing corruption marker must keep its meaning, because it stands for healing tasks only.

The row is driven by the ExecutionStatus setter. It stores the value, raises its own notification, then rebuilds StatusImage, StatusDisplayString and IsCorrupted. IsCorrupted comes from GetIsCorrupted, which answers Visible only when the status is CorruptionFound, the report and its task entity are both present, and the category is Healing. Everything else ends in Collapsed, so a generic health check that ends in CorruptionFound gets the same marker value as a row that has found nothing.

Two inputs make the gap concrete. With a Healing report and CorruptionFound, IsCorrupted is Visible today. With a GenericHealthCheck report and the same status, IsCorrupted is Collapsed, and the comment on the setter says the row then gets the issue-found text. That text is a localized string, which is a poor thing for a binding or trigger to test. After the change the first input still gives IsCorrupted Visible and gives the new HasHealthCheckIssue as Collapsed; the second gives IsCorrupted Collapsed and HasHealthCheckIssue Visible. The two are never both Visible after a status assignment, since one report has one category.

The tempting shortcut is to widen IsCorrupted so that it covers both categories. I reject that. The summary on GetIsCorrupted ties the marker to the case that is sent to the healing wizard, so a view bound to it probably offers healing. Showing that for a health check would promise the wrong action. A second property keeps the two meanings apart and leaves every existing binding with the value it has now.

I make the new property a Visibility with a notifying setter, because that is the shape of IsCorrupted right beside it and a view can bind it without a converter. The condition itself differs from the existing one only in the category, so I move it into a private GetCorruptionMarker that takes the category. GetIsCorrupted passes Healing and the new GetHasHealthCheckIssue passes GenericHealthCheck. Copying the four-part condition would work too, but the two markers should agree on what counts as found corruption, and one shared method guarantees that.

The initial value needs care. Visibility.Visible is the zero value of the enum, so a field of that type without an initializer starts out Visible. That is how isCorrupted behaves until a status is assigned. A marker for found issues must not appear on a row that has never run, so healthCheckIssue is initialized to Collapsed. I leave isCorrupted as it is: altering its starting value would change what existing bindings see on a fresh row, and that is a separate question from this one.

Order matters in two ways. The status has to be stored before the helpers run, because they read it through the property, and that stays so. The new assignment goes last, so the existing notifications arrive in the same sequence as before, followed by one more for HasHealthCheckIssue. I also spread the setter over several lines, since a fourth derived step on a single line would be hard to read. The new marker depends on the report being assigned before the status, exactly as IsCorrupted does. The wizard view model assigns Report and then ExecutionStatus when it handles a database report, so that path fits. It also has a place that assigns a status by itself; there the marker follows whatever report the row holds at that moment, and with no report it is Collapsed.

The comments have to move along with the behaviour. The file header lists what the setter rebuilds, and the setter comment speaks of three helpers and of a single marker, so both would become wrong. I update them to include the new property and to say which marker is visible in each example.

A test should build a row, check that HasHealthCheckIssue is Collapsed before any status, then assign a GenericHealthCheck report and CorruptionFound and expect Visible with IsCorrupted Collapsed. The Healing report should give the reverse. Further cases worth pinning are CorruptionFound with a null report or a null task entity, which leave both Collapsed, a health check moving from CorruptionFound to Succeeded, which must return the marker to Collapsed, and the property change notification for HasHealthCheckIssue on a status assignment. The view still needs a binding before users see anything, and that belongs outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds one company database's row in the task wizard's execution list, and each property raises a
  * change notification for binding. ExecutionStatus drives the row: its setter rebuilds
- * StatusImage, StatusDisplayString and IsCorrupted from the new status and the current Report.
+ * StatusImage, StatusDisplayString, IsCorrupted and HasHealthCheckIssue from the new status and
+ * the current Report.
  * Report must therefore be assigned before the status for its task category to count. The other
  * properties are stored values with notification.
  */
@@ -49,11 +50,19 @@
         public ExecutionStatus ExecutionStatus
         {
             get { return executionStatus; }
-            // The new value is stored first so the three helpers read it. Example: CorruptionFound
-            // with a Healing report gives the error icon, the corrupted text and a visible marker;
-            // with a GenericHealthCheck report it gives the issue-found text and a collapsed
-            // marker.
-            set { executionStatus = value; OnPropertyChanged("ExecutionStatus"); StatusImage = GetDisplayImageSources(); StatusDisplayString = GetDisplayStatusString(); IsCorrupted = GetIsCorrupted(); }
+            // The new value is stored first so the four helpers read it. Example: CorruptionFound
+            // with a Healing report gives the error icon, the corrupted text and a visible
+            // IsCorrupted marker; with a GenericHealthCheck report it gives the issue-found text
+            // and a visible HasHealthCheckIssue marker. The other marker is collapsed each time.
+            set
+            {
+                executionStatus = value;
+                OnPropertyChanged("ExecutionStatus");
+                StatusImage = GetDisplayImageSources();
+                StatusDisplayString = GetDisplayStatusString();
+                IsCorrupted = GetIsCorrupted();
+                HasHealthCheckIssue = GetHasHealthCheckIssue();
+            }
         }
 
         public IconEnum StatusImage
@@ -72,6 +81,16 @@
         {
             get { return isCorrupted; }
             set { isCorrupted = value; OnPropertyChanged("IsCorrupted"); }
+        }
+
+        /// <summary>
+        /// Marker for a generic health check that found issues; IsCorrupted covers healing tasks
+        /// only.
+        /// </summary>
+        public Visibility HasHealthCheckIssue
+        {
+            get { return healthCheckIssue; }
+            set { healthCheckIssue = value; OnPropertyChanged("HasHealthCheckIssue"); }
         }
 
         public string CommonDBName
@@ -104,6 +123,8 @@
         private IconEnum statusImage;
         private string version;
         private Visibility isCorrupted;
+        // Visible is the enum's zero value, so a row without a status needs Collapsed set here.
+        private Visibility healthCheckIssue = Visibility.Collapsed;
         private string commonDBName;
         private string b1ConnectionDisplayMessage;
         private ServerStatus serverStatus;
@@ -178,10 +199,27 @@
         /// </summary>
         private Visibility GetIsCorrupted()
         {
+            return GetCorruptionMarker(TaskCategory.Healing);
+        }
+
+        /// <summary>
+        /// Visible only for generic health checks that found issues.
+        /// </summary>
+        private Visibility GetHasHealthCheckIssue()
+        {
+            return GetCorruptionMarker(TaskCategory.GenericHealthCheck);
+        }
+
+        /// <summary>
+        /// Visible when the status is CorruptionFound and the report's task has the given category;
+        /// a null report or task entity gives Collapsed.
+        /// </summary>
+        private Visibility GetCorruptionMarker(TaskCategory taskCategory)
+        {
             if (ExecutionStatus == ExecutionStatus.CorruptionFound &&
                 Report != null &&
                 Report.TaskEntity != null &&
-                Report.TaskEntity.category == TaskCategory.Healing)
+                Report.TaskEntity.category == taskCategory)
             {
                 return Visibility.Visible;
             }
